The presenter mode's effect prefab comes with three screen transitions, but blacking out the screen always plays the third. The other two are loaded and set up every time, yet nothing can ever show them. Let calling code choose which transition the blackout plays, with the third remaining the default so that existing callers see no difference. A choice made while a transition is running should apply from the next play, and stopping must still clear whatever is on screen. The choice should survive releasing the effects. If the chosen transition is missing from the prefab, play the third; ignore and log unknown values.

The blackout has one fixed look today. PlayDieOutScreenEffect activates effectPfbThird and nothing else, and StopDieOutScreenEffect deactivates that same object. The comment in the play method says it plainly: only the third child is toggled, and the first two stay inactive as created.

Those first two are not free, though. When the prefab instance is built, all three children are looked up by name, each is handed to SetEffectChildLayer, and each is switched off. On release all three are destroyed. So the class does the full preparation for three transitions and offers one. What is missing is only a way to say which one, and that choice belongs here because this class holds the objects.

I want the choice to be a property rather than an argument to PlayDieOutScreenEffect. The presenter view controller calls that method with no argument, and it should go on compiling and playing the third transition. A property also separates the two moments: something like a settings menu probably picks the transition, while the code that starts the blackout need not know about it. An overload would push the choice onto the very caller that has no reason to care.

The property is DieOutEffect, typed by a small enum, DieOutEffectKind, with First, Second and Third. I nest the enum inside the class so that its name cannot clash with another type in the namespace. The backing field starts at Third, which is what makes the default match the present behaviour. Plain names are the honest option here, since the prefab children differ only by a trailing number and nothing in these lines says what each one looks like.

With a choice to follow, three separate fields become awkward, because every use would need a switch over the enum. I replace them with an array, effectPfbs, beside a list of the child names in enum order. The enum values are written out as 0, 1 and 2 because they serve as indexes into both. Creation and release then become loops over the same three objects, with the same lookup, layer call, deactivation and destruction for each one as now.

The part that needs care is a choice that changes while a transition is running. Suppose Third is on screen and somebody sets DieOutEffect to Second. I could swap the objects inside the setter, but that would cut a transition off halfway, and the play control code already treats a running fade as a time when it does not switch pages. So the setter only stores the value, and the next play picks it up.

That decision has a consequence for stopping. If StopDieOutScreenEffect looked only at the chosen object, then in the case above it would deactivate Second, which is already inactive, and leave Third on screen for good. Stopping therefore has to hide every effect that exists, whatever the current choice is. Setting an inactive object inactive again does nothing, so the default case ends exactly as it does now.

Playing has the mirror problem. If Third is still active when play is called with Second chosen, both would draw on top of each other. So play first hides every effect except the one it is about to show, and then activates that one. Leaving the selected object out of the hiding matters as well: today, a second play call while Third is active is a plain SetActive(true) on an active object and does not restart anything. Hiding it first would restart it, and I do not want to introduce that. Both needs fit one helper, HideEffectsExcept, which the stop method calls with null.

Here are the values for two cases. With nothing chosen, play today turns effectPfbThird on; under the new lines the index is 2, the objects at 0 and 1 are told to be inactive, which they already are, and the object at 2 is turned on, so the screen is the same. With Second chosen before the play, the index is 1, so the object for the child ending in 002 turns on and the other two are off. Today there is no input at all that yields that second result.

A child may also be missing. The present creation code allows for that: a failed lookup leaves the field null, and play then does nothing. If I kept that rule for every choice, picking First in a bundle that lacks it would give a blackout with no transition and no hint why. GetSelectedEffectPfb falls back to the third instead, as that is the look people have had all along. If the third is missing too, the result is null and play activates nothing, just as it does now.

An enum can hold a number outside its names, for example when a stored integer is cast to it. Used as an index, a value of 5 would throw in the middle of a presentation, far from the place where the mistake was made. The setter therefore checks the value with Enum.IsDefined, writes a log entry through LogHelper and keeps the earlier choice. After that the field always holds 0, 1 or 2, so the lookup needs no range check of its own. I prefer this to an exception because the class tends to skip quietly when something is not there.

Release does not touch the choice. The effects are destroyed and built again when the presenter view controller releases and initialises the class, and the instance is a singleton, so a transition picked once stays picked for the next presentation in the same run. Saving it across restarts is a matter for whoever owns the settings, and I leave it out. The array slots are not cleared either; the null checks on destroyed Unity objects work on array elements of type GameObject just as they did on the fields.

One thing still has to be checked outside these lines. The code that starts the blackout probably waits a set time before it ends the fading state, and that time was presumably tuned for the third transition. If the first or second runs longer or shorter, the wait may not match. It cannot affect anyone who keeps the default, but it should be looked at before a menu offers the other two.

A test should pin the default first: after initialisation, play activates only the third child and stop leaves all three inactive. Next, choosing Second and playing activates only the second. The most valuable case is the change in mid-play: play with Third, choose Second, then stop, and expect nothing active; and the same again with a second play in place of the stop, expecting only Second. Beyond that, a prefab without the first child should play the third when First is chosen, a cast value of 5 should leave the choice as it was, and a choice should still hold after a release and a new initialisation.

@@ -1,7 +1,8 @@
 /*
  * Owns the presenter-mode screen effect. This is a singleton that builds an overlay camera
  * rendering only layer 15, a black full-canvas RawImage, and three effect objects instantiated
- * from an asset bundle. The blackout mode toggles the back image and the third effect.
+ * from an asset bundle. The blackout mode toggles the back image and the effect chosen through
+ * DieOutEffect, which is the third one by default.
  * SaveScreenEffectImage and SaveBlackScreenImage render that camera to PNG files in the thumbnail
  * cache and report them to PresenterModeApi. InitScreenEffect must run before anything else has an
  * effect, since every method checks for its objects and quietly does nothing when they are
@@ -39,6 +40,36 @@
             set { onScreenEffectPlayEvent = value; }
         }
 
+        /// <summary>
+        /// The transition effects of the prefab. The values index effectChildNames and effectPfbs.
+        /// </summary>
+        public enum DieOutEffectKind
+        {
+            First = 0,
+            Second = 1,
+            Third = 2
+        }
+
+        /// <summary>
+        /// The effect that the next PlayDieOutScreenEffect shows. One that is already running is
+        /// left alone, and the choice outlives ReleaseScreenEffect.
+        /// </summary>
+        public DieOutEffectKind DieOutEffect
+        {
+            get { return dieOutEffect; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DieOutEffectKind), value))
+                {
+                    LogHelper.Log("Func:DieOutEffect Info: unknown effect kind is ignored:" + value);
+                    return;
+                }
+
+                dieOutEffect = value;
+            }
+        }
+
+        private DieOutEffectKind dieOutEffect = DieOutEffectKind.Third;
         private bool isScreenEffectDieoutMode = false;
 
         /// <summary>
@@ -49,9 +80,16 @@
         private Action<bool> onScreenEffectPlayEvent = null;
 
         private GameObject effectResourcePfb;
-        private GameObject effectPfbFirst;
-        private GameObject effectPfbSecond;
-        private GameObject effectPfbThird;
+        /// <summary>
+        /// Child names in the effect prefab, in the order of DieOutEffectKind.
+        /// </summary>
+        private static readonly string[] effectChildNames =
+        {
+            "VFX_screen_zhuanchang_Lx_001",
+            "VFX_screen_zhuanchang_Lx_002",
+            "VFX_screen_zhuanchang_Lx_003"
+        };
+        private GameObject[] effectPfbs = new GameObject[effectChildNames.Length];
 
         /// <summary>
         /// Unity layer index shared by the camera culling mask, the back image and the effect
@@ -121,19 +159,12 @@
                 GameObject.DestroyImmediate(screenBackImgObj);
             }
 
-            if (effectPfbFirst != null)
-            {
-                GameObject.DestroyImmediate(effectPfbFirst);
-            }
-
-            if (effectPfbSecond != null)
-            {
-                GameObject.DestroyImmediate(effectPfbSecond);
-            }
-
-            if (effectPfbThird != null)
-            {
-                GameObject.DestroyImmediate(effectPfbThird);
+            foreach (GameObject effectPfb in effectPfbs)
+            {
+                if (effectPfb != null)
+                {
+                    GameObject.DestroyImmediate(effectPfb);
+                }
             }
 
             if (effectResourcePfb != null)
@@ -145,21 +176,20 @@
         //播放屏幕效果
         public void PlayDieOutScreenEffect()
         {
-            // Only the third effect child is toggled here and in StopDieOutScreenEffect. The first
-            // two stay inactive as created.
-            if (effectPfbThird != null)
-            {
-                effectPfbThird.SetActive(true);
+            GameObject selectedPfb = GetSelectedEffectPfb();
+            // The choice may have changed since the last play, so any other effect is hidden first.
+            HideEffectsExcept(selectedPfb);
+            if (selectedPfb != null)
+            {
+                selectedPfb.SetActive(true);
             }
         }
 
         //关闭屏幕效果
         public void StopDieOutScreenEffect()
         {
-            if (effectPfbThird != null)
-            {
-                effectPfbThird.gameObject.SetActive(false);
-            }
+            // The running effect need not be the chosen one any more, so all of them are hidden.
+            HideEffectsExcept(null);
         }
 
         public void SetBackImgShowState(bool isShow)
@@ -385,27 +415,16 @@
                         effectResourcePfb.layer = screenEffectLayer;
 
                         // Each of the three named children gets its render layer set and starts
-                        // inactive. A child that cannot be found leaves its field null, and the
-                        // Play and Stop methods skip a null field.
-                        effectPfbFirst = effectResourcePfb.transform.Find("VFX_screen_zhuanchang_Lx_001")?.gameObject;
-                        if (effectPfbFirst != null)
+                        // inactive. A child that cannot be found leaves its slot null. Playing
+                        // then falls back to the third effect, and stopping skips the slot.
+                        for (int i = 0; i < effectChildNames.Length; i++)
                         {
-                            SetEffectChildLayer(effectPfbFirst.transform);
-                            effectPfbFirst.SetActive(false);
-                        }
-
-                        effectPfbSecond = effectResourcePfb.transform.Find("VFX_screen_zhuanchang_Lx_002")?.gameObject;
-                        if (effectPfbSecond != null)
-                        {
-                            SetEffectChildLayer(effectPfbSecond.transform);
-                            effectPfbSecond.SetActive(false);
-                        }
-
-                        effectPfbThird = effectResourcePfb.transform.Find("VFX_screen_zhuanchang_Lx_003")?.gameObject;
-                        if (effectPfbThird != null)
-                        {
-                            SetEffectChildLayer(effectPfbThird.transform);
-                            effectPfbThird.SetActive(false);
+                            effectPfbs[i] = effectResourcePfb.transform.Find(effectChildNames[i])?.gameObject;
+                            if (effectPfbs[i] != null)
+                            {
+                                SetEffectChildLayer(effectPfbs[i].transform);
+                                effectPfbs[i].SetActive(false);
+                            }
                         }
                     }
                 }
@@ -434,6 +453,34 @@
             }
         }
 
+
+        /// <summary>
+        /// The chosen effect, or the default third one when the prefab has no child for the choice.
+        /// </summary>
+        private GameObject GetSelectedEffectPfb()
+        {
+            GameObject selectedPfb = effectPfbs[(int)dieOutEffect];
+            if (selectedPfb == null)
+            {
+                selectedPfb = effectPfbs[(int)DieOutEffectKind.Third];
+            }
+
+            return selectedPfb;
+        }
+
+        /// <summary>
+        /// Hides every existing effect but the given one. Passing null hides them all.
+        /// </summary>
+        private void HideEffectsExcept(GameObject keptPfb)
+        {
+            foreach (GameObject effectPfb in effectPfbs)
+            {
+                if (effectPfb != null && effectPfb != keptPfb)
+                {
+                    effectPfb.SetActive(false);
+                }
+            }
+        }
 
         private T LoadAsset<T>(string prefabName) where T : UnityEngine.Object
         {
